The event sync test checks only one case: a log holding one event from the logged-in user and one from another user. It does not check that a log of only the user's own events is fully sent and emptied afterwards. It does not check that a second sync leaves other users' events alone again. It never checks that an event is sent only once. A sync that resends events, or that forgets to clear the log, would still pass. The wanted outcome is coverage of these cases, with a check in every case that each own event reaches the server exactly once.

The existing test, EventSync_SendsOnlyTheUsersOwnEvents_AndKeepsTheOthersUnsent, builds two events through StimulationEventsManager.CreateStimulationEvent and sets the second one's user to "someone-else". It writes both straight into the "event-log-unsynced" key of BlobCache.LocalMachine and calls SyncEvents. It then waits until the server's event list for the logged-in user contains the first event's id. After that it polls the unsynced log, at most 50 times and 100 ms apart, until at most one event is left. It asserts that this one event is the other user's and that the server has no record of it.

That is a good check of filtering, but it leaves three gaps. The server side is checked only with Any, so an event sent twice passes just as well as one sent once. The sync is run only once, so nothing shows what happens when the leftover log is synced again. There is also no case where every event belongs to the user. That is the everyday case, in which the unsynced log should end up with nothing in it.

The all-own case also exposes a weakness in the inline polling loop. It calls GetObject for the unsynced key directly. When the sync has sent everything, the manager probably either writes back an empty list or invalidates the key. In Akavache, reading a key that is gone throws KeyNotFoundException. The current loop would then fail with an exception instead of reporting an empty log. It never needed to care, because the mixed case always leaves one event behind. Any new case that expects an empty log needs a reader that treats a missing key as empty.

So I will move the polling into a private static helper, UnsyncedEvents(int atMost). It reads the log and treats KeyNotFoundException as an empty list. It stops as soon as the count is at most atMost, and otherwise tries up to 50 reads with a 100 ms delay between them. The inline loop ran its check before each read and stopped after the fiftieth. I keep that limit by returning on the fiftieth read rather than sleeping once more. The existing test then calls UnsyncedEvents(1) where the loop was. It gets the same list as before for its Assert.Single check, so that check is unchanged.

I also need a way to count server copies rather than test for one. A second helper, SentCount(EventModel), counts the entries in Events(TestApp.User!) whose "event_id" matches the given event. Events comes in through the static import of the job test classes and already yields tokens indexed by "event_id", as the existing lambda shows. Count with a predicate is plain LINQ, the same library that already supplies Any. The existing WaitUntil condition becomes SentCount(mine) > 0, which means the same thing as the Any check it replaces.

With that helper, the existing test gains one sharper assertion: SentCount(mine) must equal 1 after the log has settled. I keep the Assert.DoesNotContain check on the other user's event exactly as it stands, so no existing check becomes weaker.

The first new test is EventSync_WithOnlyTheUsersOwnEvents_SendsThemAll_AndEmptiesTheUnsyncedLog. It creates two events with durations 7 and 9 and leaves both on the logged-in user. It writes them into the unsynced log and syncs. It waits until both are on the server, then asserts that UnsyncedEvents(0) is empty and that each event was sent exactly once. Take the log { first, second }. Before the sync, the helper would see two entries. Afterwards it should see an empty list or a missing key, and both come back as an empty list. The server should then hold one copy of each id.

The second new test is EventSync_RunTwice_KeepsOtherUsersEventsEachTime_AndSendsEachOwnEventOnce. It starts like the existing test with mine and others, syncs, waits for mine and reads the leftover through UnsyncedEvents(1). It then creates a third event, later, with duration 5. It writes the leftover plus later back into the log, which mimics an event recorded between two syncs, and syncs again. After waiting for later to reach the server, it asserts four things. The log holds only the other user's event. Mine and later were each sent exactly once. The other user's event was sent zero times. This catches a sync that sends the other user's event on the second pass. It also catches one that keeps its own sent events and sends them again.

For the second run, the input log is { others, later }. The expected end state is the log { others } and server counts of 1 for mine, 1 for later and 0 for others. Under the present test only the first half of this is checked, and without counts.

Why not turn the existing fact into a theory over lists of users? The setup differs between cases. One case has no foreign event, and another needs two syncs with a log rebuilt in between. Inline data cannot carry EventModel instances either, so separate facts that share the two helpers read more plainly.

Writing the log with InsertObject overwrites whatever CreateStimulationEvent may itself have stored, just as the existing test already relies on. So each test fully controls what the sync sees. For the second sync, I build the new list from the leftover with a collection initializer on new List<EventModel>(left). That keeps the other user's event exactly as the first sync left it and does not rebuild it.

A timing edge remains. WaitUntil for the last own event only proves that the send happened, not that the log was rewritten yet. That is why the log read goes through UnsyncedEvents with a bound, which keeps polling until the count settles. That is also why the exact-once counts are checked after that read, when the sync has had time to finish. The zero count for the other user's event is checked at the same point, after both syncs have clearly run.

The helpers go at the top of the class so that all three event tests share them, and each gets a short doc comment in the style of the class summary. The file's header comment, which says the local event log is read through Akavache, stays accurate. So does the class summary about whose events are sent.

@@ -30,6 +30,32 @@
 /// </summary>
 public class StimulationFlowTests
 {
+    /// <summary>
+    /// Reads the unsynced event log, polling at most 50 times, 100 ms apart, until it holds
+    /// <paramref name="atMost"/> events or fewer. A log that is gone counts as empty.
+    /// </summary>
+    private static async Task<List<EventModel>> UnsyncedEvents(int atMost)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            List<EventModel> left;
+            try
+            {
+                left = await BlobCache.LocalMachine.GetObject<List<EventModel>>("event-log-unsynced");
+            }
+            catch (KeyNotFoundException)
+            {
+                left = [];
+            }
+            if (left.Count <= atMost || tries == 49)
+                return left;
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>How many times the server holds this event for the logged-in user.</summary>
+    private static int SentCount(EventModel sent) => Events(TestApp.User!).Count(e => (string?)e["event_id"] == sent.event_id);
+
     [Fact]
     public void TheStimulationButtonFollowsTheSchedule_ShortWizardAfterThreeFullDays_NothingAfterTodaysFullSession()
     {
@@ -219,13 +245,58 @@
 
         events.SyncEvents();
 
-        await TestApp.WaitUntil(() => Events(TestApp.User!).Any(e => (string?)e["event_id"] == mine.event_id));
-        List<EventModel> left = [];
-        // Polls at most 50 times, 100 ms apart, until the unsynced log holds one event or fewer.
-        for (var tries = 0; tries < 50 && (left = await BlobCache.LocalMachine.GetObject<List<EventModel>>("event-log-unsynced")).Count > 1; tries++)
-            await Task.Delay(100);
+        await TestApp.WaitUntil(() => SentCount(mine) > 0);
+        // Polls until the unsynced log holds one event or fewer.
+        var left = await UnsyncedEvents(1);
         // Assert.Single returns the one event left, which must be the other user's event.
         Assert.Equal(others.event_id, Assert.Single(left).event_id);
         Assert.DoesNotContain(Events(TestApp.User!), e => (string?)e["event_id"] == others.event_id);
+        // The user's own event is sent exactly once.
+        Assert.Equal(1, SentCount(mine));
+    }
+
+    [Fact]
+    public async Task EventSync_WithOnlyTheUsersOwnEvents_SendsThemAll_AndEmptiesTheUnsyncedLog()
+    {
+        var app = TestApp.LoggedIn();
+        var events = app.StimulationEventsManager;
+        var first = events.CreateStimulationEvent(7);
+        var second = events.CreateStimulationEvent(9);
+        await BlobCache.LocalMachine.InsertObject("event-log-unsynced", new List<EventModel> { first, second });
+
+        events.SyncEvents();
+
+        await TestApp.WaitUntil(() => SentCount(first) > 0 && SentCount(second) > 0);
+        // Nothing is left to send, whether the log is emptied or removed.
+        Assert.Empty(await UnsyncedEvents(0));
+        Assert.Equal(1, SentCount(first));
+        Assert.Equal(1, SentCount(second));
+    }
+
+    [Fact]
+    public async Task EventSync_RunTwice_KeepsOtherUsersEventsEachTime_AndSendsEachOwnEventOnce()
+    {
+        var app = TestApp.LoggedIn();
+        var events = app.StimulationEventsManager;
+        var mine = events.CreateStimulationEvent(7);
+        var others = events.CreateStimulationEvent(9);
+        others.user = "someone-else";
+        await BlobCache.LocalMachine.InsertObject("event-log-unsynced", new List<EventModel> { mine, others });
+        events.SyncEvents();
+        await TestApp.WaitUntil(() => SentCount(mine) > 0);
+        var left = await UnsyncedEvents(1);
+
+        // A new own event joins what the first sync left behind, and the sync runs again.
+        var later = events.CreateStimulationEvent(5);
+        await BlobCache.LocalMachine.InsertObject("event-log-unsynced", new List<EventModel>(left) { later });
+        events.SyncEvents();
+
+        await TestApp.WaitUntil(() => SentCount(later) > 0);
+        // The other user's event survives the second sync as well, and is still never sent.
+        Assert.Equal(others.event_id, Assert.Single(await UnsyncedEvents(1)).event_id);
+        Assert.Equal(0, SentCount(others));
+        // Neither sync sends an own event twice.
+        Assert.Equal(1, SentCount(mine));
+        Assert.Equal(1, SentCount(later));
     }
 }
